Redoing a grouped cell edit can fail to bring the edit back. When a cell joins the step before its new value is written, undo restores the old value correctly, but redo writes that same old value again and the user's change is lost. Redo should restore what the cells held once the step was complete, whether each cell was added before or after it was changed.

`CellChange` takes `oldText` from its caller but reads `newText` from `cell.Value` in its constructor, so the edited value is fixed at the moment the cell is handed over. The comment there states the condition this depends on: the cell must already hold its edited value. Nothing enforces that, and breaking it raises no error. At least one caller passes `cell.Value` itself as the old value, which only makes sense if the cell is about to be overwritten. For such a cell `oldText` and `newText` are the same, so undo looks right and redo changes nothing.

Take a cell holding "12" that is added with `cell.Value` as its old value and then set to "15". Today both fields hold "12": undo writes "12", and redo writes "12" as well, so "15" is gone. If the edited value is read again once the step is complete, `newText` becomes "15" and redo brings it back. A cell that already holds "15" when it is added with "12" as its old value gets "12" and "15" both now and afterwards, so callers that respect the ordering see no difference.

The right moment for that second read is the first run of `RangeActionChange.ExecuteCore`. That branch only clears `first` and writes nothing to the cells, which shows that the grid is expected to hold the finished edit by then. A caller that adds a cell early has probably also written its new value before the step is handed to the undo manager; the call order in each view still has to be checked. I keep the read in the constructor too, so a cell added after the first run still has the value it gets today. This means `newText` can no longer be `readonly`, while `oldText` and `cell` can.

I considered reading the current value just before each undo instead. That would also pick up changes made to the cell outside this step, and it makes what each record reads depend on the undo order when one cell is recorded twice. Suppose a cell goes from "12" to "15" to "18" and is added after each change. Undo runs in reverse, so the earlier record would read the cell after the later one had already put "15" back. With a single read at the first run, both records hold "18", redo ends on "18", and the untouched old values still take undo back through "15" to "12". Requiring every caller to write first and add afterwards would leave the same silent trap for the next one.

The comment in the constructor and the file header both describe when the edited value is read, so they have to change with the behaviour. A test should add a cell before overwriting it, run the step, undo and redo, and expect the overwritten value. It should repeat this with the cell added after the write, and with the same cell added twice. Mixing early and late cells in one step is also worth covering, because each record refreshes its own value independently.

@@ -1,6 +1,6 @@
 /*
  * Groups many cell edits into one undoable step. CellChange pairs a cell with its old value and
- * the value the cell holds when recorded, and it only writes a value back. RangeActionChange
+ * its edited value, read when the step first runs, and writes either one back. RangeActionChange
  * collects CellChange objects through Add, replays all of them in Add order and undoes them in
  * reverse order. It then sets the
  * dirty flag of every row touched and makes the first recorded cell the active one.
@@ -17,15 +17,23 @@
     {
         readonly GridCell cell;
         readonly object oldText;
-        readonly object newText;
+        private object newText;
 
         public CellChange(GridCell cell, object oldText)
         {
             this.oldText = oldText;
-            // Read at construction, so each cell must already hold its edited value when it is
-            // passed to Add.
-            this.newText = cell.Value;
             this.cell = cell;
+            // Provisional: the cell may be added before its edited value is written, so the
+            // value is read again when the step runs for the first time.
+            CaptureNewValue();
+        }
+
+        /// <summary>
+        /// Takes the value the cell holds now as the one to write back on redo.
+        /// </summary>
+        public void CaptureNewValue()
+        {
+            newText = cell.Value;
         }
 
         public void ExecuteCore()
@@ -82,6 +90,13 @@
             if (first)
             {
                 first = false;
+
+                // The grid already shows the finished edit on the first run, so nothing is
+                // written; the edited values are only read for a later redo.
+                foreach (CellChange cc in cells)
+                {
+                    cc.CaptureNewValue();
+                }
             }
             else
             {
